When a mail merge, a merge-field read or a temporary folder creation fails in WordHelper, the error that comes out says nothing from WordHelper about the template, destination or folder involved, so a failed distribution is hard to trace. Worse, when P1 to P9999 are all taken, the folder lookup returns null and the failure surfaces somewhere else. Each failure should carry the paths and counts of the call that failed, while keeping its original type and message. Running out of numbered folders should be an I/O error that names the parent folder, not null.

WordHelper is the thin layer between the distribution code and WordAsposeHelper. Its three public methods hand their arguments on and do nothing else, and its two internal methods create the folders that the split writes into. None of the five has any error handling, so whatever is thrown below passes through with only what the thrower chose to say. This layer knows the template path, the destination path, the batch position and the temporary folder, and it says none of it.

That matters because these calls run over many files. CreateTempDistributionItemDocs takes a skip and a take, so it is evidently called for one slice of a larger set. If a slice fails on a bad document, the useful question is which slice and which temporary path, and the exception answers it only if the code below happens to put it in the message.

The second weakness is sharper. GetNextAvailableTempFolder tries i from 1 while i is below 10000, and when every folder from P1 to P9999 exists it falls out of the loop and returns null. WordAsposeHelper takes the result of GetTempDirectory, passes it to this method and stores what comes back as tempPath. A null there probably turns into an argument or null reference error at the next path operation, far from the cause and with no hint that the folder numbers ran out.

I considered wrapping each failure in a new exception whose message lists the paths. It reads well in a log, but it changes the type that leaves these methods. Code above may well catch a specific type, and the batch method receives the current job, so something like a cancellation could travel through it as an exception. Hiding that inside a wrapper would be a worse fault than the one I am fixing.

So I attach the details to the exception that is already in flight, through its Data dictionary, and rethrow it with a bare throw. Type, message and inner exception are untouched, and the trace from below is kept. If a layer above wraps the exception later, the details stay on the inner one. The cost is that Exception.ToString does not print Data, so whether the existing log output shows these entries still has to be checked. They are available to any handler and in a debugger regardless.

A small private method, AddErrorDetail, does the attaching, because five handlers need the same care. It prefixes each key with the class name so it does not collide with entries set by libraries. It stores values as strings, since some runtimes insist that Data values are serializable, and it writes "(null)" for a missing value, so an absent path is distinguishable from a detail that nobody recorded.

Two conditions in that method protect the original error. The runtime gives a few of its own exceptions, thread abort among them, a read-only Data, and writing to it throws. That would replace the real failure with one from the handler, so a read-only dictionary is left alone. If a key is already present, the first value stays: the handler nearest the failure runs first, and its detail is the more precise one if the same exception passes through this class twice.

I choose the details with some restraint. For ProcessMailMerge I record both paths and the number of rows in the table, not the rows themselves, because merge data is likely to hold recipients' details and has no place in error output. For SetWordTemplateFields I record the file path, the page count and the number of fields passed in. I leave out the ObjectId and the TemplateFile, since turning them into text inside a handler could itself fail and the path already identifies the document.

Take ProcessMailMerge with template C:\work\letter.docx, destination C:\work\out.docx and a table of three rows, and suppose the call below throws an IOException. Today that IOException comes out as it was thrown, with nothing added. Afterwards the same IOException comes out with the same message, and its Data holds WordHelper.TemplateFilePath, WordHelper.DestinationFilePath and WordHelper.DataSourceRows, the last with the value "3".

GetTempDirectory can fail in two stages: working out the full path, or creating the directory. I declare tempDirectory before the try block so the handler can report it in both cases. If GetFullPath rejects the source path, the entry for the temporary directory reads "(null)", which says that no folder name was reached. If creation fails, it holds the exact random path that was refused.

For the numbered folders I keep the same search order and the same limit, now held in a constant so that the loop and the message cannot drift apart. With P1 and P2 present under C:\work\x and creation failing, today's exception leaves without this method adding which number it was on. Afterwards it carries C:\work\x as the target and C:\work\x\P3 as the folder being tried. When creation succeeds, the method still creates P3 and returns its full name.

When all 9999 exist, the present method returns null, and the new one throws an IOException saying that no temporary folder could be created under that path because P1 to P9999 all exist. This is the one deliberate change in outcome. The throw sits after the try block, because its message already holds the path and needs no extra details. IOException fits since the file system state is what stops the work, not a bad argument. If anything does test for null here, it has to be checked, but I know of no use for a null folder path.

The comments need to follow. The summary on GetNextAvailableTempFolder promises null, which becomes false, and the remark on the public entry points should say that failures keep their type and gain details. The opening comment of the file should mention it too, because someone debugging a failed split needs to know where to look.

A test should pin down that a failing merge throws the same exception type and message as before, with the two paths in Data, and that an unusable source path for GetTempDirectory reports that path and "(null)" for the folder. For the numbered folders it should check that P3 follows P1 and P2, and that a parent holding P1 to P9999 gives an IOException whose message contains the parent path. Creating 9999 empty folders is slow but feasible, and the last free number, P9999, deserves a check of its own.

@@ -1,6 +1,8 @@
 /*
  * Holds two helpers. WordHelper passes the mail-merge, PDF-split and merge-field calls straight to
- * WordAsposeHelper and creates the temporary folders that the split writes into. WSBHelper looks
+ * WordAsposeHelper and creates the temporary folders that the split writes into. When one of these
+ * steps fails, the original exception is rethrown with the paths concerned in its Data, under keys
+ * that start with "WordHelper.". WSBHelper looks
  * up folders, documents, workspace groups and publications in a workspace of the current user,
  * reached through Context.currentContext.User.getWorkspace. Names are mostly compared ignoring
  * case against either Name or the display name, ids match either raw or in a URN form, and folder
@@ -46,23 +48,77 @@
 {
     public class WordHelper
     {
+        /// <summary>
+        /// Highest number that GetNextAvailableTempFolder tries, so P9999 is the last folder.
+        /// </summary>
+        private const int MaxTempFolderNumber = 9999;
+
+        /// <summary>
+        /// Prefix of the keys written to Exception.Data, to keep them apart from other entries.
+        /// </summary>
+        private const string ErrorDetailPrefix = "WordHelper.";
+
+        /// <summary>
+        /// Records one detail of the failed call in the Data of the exception, as text. An entry
+        /// that is already there is kept, because it was set closer to the failure.
+        /// </summary>
+        private static void AddErrorDetail(Exception error, string detailName, object value)
+        {
+            var details = error.Data;
+            // Some exceptions of the runtime, such as a thread abort, have read-only Data. Writing
+            // to it would throw and hide the original error.
+            if (details == null || details.IsReadOnly)
+            {
+                return;
+            }
+
+            string key = ErrorDetailPrefix + detailName;
+            if (!details.Contains(key))
+            {
+                details[key] = value == null ? "(null)" : value.ToString();
+            }
+        }
+
         static WordHelper()
         {
         }
 
         /// <summary>
         /// All three public entry points pass their arguments through unchanged, so
-        /// WordAsposeHelper's long-path handling and error rules apply to them.
+        /// WordAsposeHelper's long-path handling and error rules apply to them. An exception keeps
+        /// its type and message; only the paths and counts of the call are added to its Data.
         /// </summary>
         public static void CreateTempDistributionItemDocs(string mailMergeTempFilePath, int currentProceesedPostingsCount, bool isFirstTime, int take, int skip, string name, IDistributionItem[] DistributionItems, AbstractJob currentJob, List<DistributionItem> distributionItems)
         {
-            WordAsposeHelper.CreateTempDistributionItemDocsAspose(mailMergeTempFilePath, currentProceesedPostingsCount, isFirstTime, take, skip, name, DistributionItems, currentJob, distributionItems);
-
+            try
+            {
+                WordAsposeHelper.CreateTempDistributionItemDocsAspose(mailMergeTempFilePath, currentProceesedPostingsCount, isFirstTime, take, skip, name, DistributionItems, currentJob, distributionItems);
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetail(ex, "MailMergeTempFilePath", mailMergeTempFilePath);
+                AddErrorDetail(ex, "Name", name);
+                AddErrorDetail(ex, "Skip", skip);
+                AddErrorDetail(ex, "Take", take);
+                AddErrorDetail(ex, "CurrentProceesedPostingsCount", currentProceesedPostingsCount);
+                throw;
+            }
         }
 
         public static void ProcessMailMerge(string templateFilePath, string destinationFilePath, DataTable dataSource)
         {
-            WordAsposeHelper.ProcessMailMergeAspose(templateFilePath, destinationFilePath, dataSource);
+            try
+            {
+                WordAsposeHelper.ProcessMailMergeAspose(templateFilePath, destinationFilePath, dataSource);
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetail(ex, "TemplateFilePath", templateFilePath);
+                AddErrorDetail(ex, "DestinationFilePath", destinationFilePath);
+                // Only the number of rows: the merge data itself does not belong in error output.
+                AddErrorDetail(ex, "DataSourceRows", dataSource == null ? null : (object)dataSource.Rows.Count);
+                throw;
+            }
         }
 
         /// <summary>
@@ -74,7 +130,17 @@
         /// <param name="templateFields"></param>
         public static ITemplateField[] SetWordTemplateFields(string FilePath,TemplateFile thisTemplateFile,ObjectId Id,ITemplateField[] templateFields, int totalPages)
         {
-            return WordAsposeHelper.SetWordTemplateFieldsAspose(FilePath, thisTemplateFile, Id, templateFields, totalPages);
+            try
+            {
+                return WordAsposeHelper.SetWordTemplateFieldsAspose(FilePath, thisTemplateFile, Id, templateFields, totalPages);
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetail(ex, "FilePath", FilePath);
+                AddErrorDetail(ex, "TotalPages", totalPages);
+                AddErrorDetail(ex, "TemplateFieldCount", templateFields == null ? null : (object)templateFields.Length);
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,27 +149,51 @@
         /// </summary>
         internal static string GetTempDirectory(string sourcePath)
         {
-            string tempDirectory = Path.Combine(Path.GetFullPath(sourcePath), Path.GetRandomFileName());
-            Directory.CreateDirectory(tempDirectory);
-            return tempDirectory;
+            // Stays null when sourcePath itself cannot be resolved.
+            string tempDirectory = null;
+            try
+            {
+                tempDirectory = Path.Combine(Path.GetFullPath(sourcePath), Path.GetRandomFileName());
+                Directory.CreateDirectory(tempDirectory);
+                return tempDirectory;
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetail(ex, "SourcePath", sourcePath);
+                AddErrorDetail(ex, "TempDirectory", tempDirectory);
+                throw;
+            }
         }
         /// <summary>
         /// Creates and returns the first missing subfolder from P1 to P9999; with P1 and P2
-        /// present, it creates P3. It returns null when all 9999 exist.
+        /// present, it creates P3. It throws an IOException when all 9999 exist.
         /// </summary>
         internal static string GetNextAvailableTempFolder(string targetPdfFolderPath)
         {
-            DirectoryInfo targetPdfDirInfo = new DirectoryInfo(targetPdfFolderPath);
-            for (int i = 1; i < 10000; i++)
-            {
-                DirectoryInfo tempDir = new DirectoryInfo(targetPdfDirInfo.FullName + @"\P" + i);
-                if (!tempDir.Exists)
-                {
-                    tempDir.Create();
-                    return tempDir.FullName;
-                }
-            }
-            return null;
+            string tempFolderPath = null;
+            try
+            {
+                DirectoryInfo targetPdfDirInfo = new DirectoryInfo(targetPdfFolderPath);
+                for (int i = 1; i <= MaxTempFolderNumber; i++)
+                {
+                    tempFolderPath = targetPdfDirInfo.FullName + @"\P" + i;
+                    DirectoryInfo tempDir = new DirectoryInfo(tempFolderPath);
+                    if (!tempDir.Exists)
+                    {
+                        tempDir.Create();
+                        return tempDir.FullName;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddErrorDetail(ex, "TargetPdfFolderPath", targetPdfFolderPath);
+                AddErrorDetail(ex, "TempFolderPath", tempFolderPath);
+                throw;
+            }
+
+            throw new IOException(string.Format("No temporary folder could be created under '{0}': P1 to P{1} all exist.",
+                targetPdfFolderPath, MaxTempFolderNumber));
         }
     }
 
